Holding an azimuth or tilt spinner can get stuck. If the button or key is let go anywhere other than the spinner that was pressed, the spinner never learns of it. The value then keeps climbing to its limit, and later presses on that spinner are ignored. Holds on two spinners at once also leave their state tangled, because only azimuth moves while the flags disagree. A hold should end as soon as the physical button or key is up, wherever that happens. A new press on any spinner should always take effect. The step size and speed-up should stay as they are.

Each spinner direction has its own flag today: blnAzimuth_UpPressDown, blnAzimuth_DownPressDown, blnTilt_UpPressDown and blnTilt_DownPressDown. A key-down or mouse-down handler checks its flag. If the flag is clear, the handler records dtTime, applies one step, sets the flag and starts the shared tmrSpinDown. The matching key-up or mouse-up handler clears only its own flag and stops the timer. SpinDown_Elapsed then looks at the azimuth flags first and the tilt flags second. It steps by 10 once more than three seconds have passed since dtTime, and by 1 before that.

The weak point is that the hold ends only when the release event reaches the handler that belongs to the pressed spinner. That is not guaranteed. The pointer can slide off the spinner before the button is let go. Focus can move while a key is held. A release can also land on a different spinner. In each case the flag that was set stays set. If no release handler runs at all, the timer keeps ticking, and the angle walks up or down by 1 every 250 ms and then by 10 after three seconds, until it is clamped at 359 or 90, or at 0. If the release lands on another spinner's handler, the timer is stopped but the original flag is still true. The next press on that spinner then does nothing, because the guard `if (!blnAzimuth_UpPressDown)` skips the step and never restarts the timer. From the user's side, that spinner is dead until some release happens to reach its own handler.

Take a concrete case. The azimuth is 100. The user presses azimuth up, slides onto tilt up and releases there. Under the present code the azimuth becomes 101 at once. tilt_spinner_up_MouseUp then clears blnTilt_UpPressDown, which was already false, and stops the timer, while blnAzimuth_UpPressDown stays true. The next click on azimuth up leaves the value at 101. Under the new code, the release on tilt up ends whatever hold is active, so the next click gives 102 as expected.

Now take the case where the pointer leaves the spinners entirely before the button comes up. Today nothing clears the flag and nothing stops the timer. From 101 the value rises by 1 per tick for three seconds and by 10 per tick after that, until it sits at 359. With the change, the first tick after the release sees that the button is no longer down. It ends the hold and the value stays at 101.

The four flags can also be true together, for example with a key held on azimuth up and a mouse press on tilt down. Then SpinDown_Elapsed moves only azimuth. Releasing either one stops the timer for both while leaving the other flag set. Four independent booleans describe a state that can really only be one thing at a time, because there is one timer and one dtTime. So I replace them with a single held-spinner value: a small private enum with None, AzimuthUp, AzimuthDown, TiltUp and TiltDown. The rule becomes that the latest press on a different spinner takes over the hold, and any release ends it.

The release rule needs care. I considered letting a release handler end the hold only when it belongs to the held spinner. That would keep the timer running in exactly the slide-onto-another-spinner case, which is worse than today. Ending the hold on any spinner's release matches what the present code already does for the timer, since every release handler calls tmrSpinDown.Stop(). It just no longer leaves a stale flag behind.

Release events alone are not enough for the case where no spinner sees the release. The timer tick is the one place guaranteed to run while a hold is active, so the tick checks the physical state directly. For a mouse hold I record e.ChangedButton and compare the matching Mouse.LeftButton, RightButton, MiddleButton, XButton1 or XButton2 against MouseButtonState.Released. For a keyboard hold I record the key and ask Keyboard.IsKeyUp. Recording the actual button matters. Checking only the left button would end a right-button hold on its first tick, and the present code does not do that today. When Alt is down, KeyEventArgs reports Key.System and puts the real key in SystemKey, so I take SystemKey in that case. Otherwise IsKeyUp(Key.System) would end the hold straight after the first step. Both Mouse and Keyboard live in System.Windows.Input, which the file already imports.

The per-handler logic collapses into a few helpers. BeginSpin ignores a press on the spinner already held. That keeps the existing protection against the MouseLeftButtonDown and PreviewMouseLeftButtonDown pair that the XAML wires to each mouse-down handler, and against key auto-repeat. Otherwise it sets dtTime, records the spinner and how it was pressed, applies one step and restarts the timer. EndSpin clears everything and stops the timer. StepSpinner maps the held spinner to AzimuthAngle or TiltAngle with the right direction. IsSpinReleased performs the physical check. BeginSpin stops the timer before starting it again. When one press takes over from another, the first repeat therefore comes a full interval after the new press rather than partway through the old interval. dtTime is reset as well, so a takeover starts its own three-second ramp. That matches what a fresh press does today.

SpinDown_Elapsed keeps its public signature and its doc comment about stepping by 1 and then by 10. Its body becomes a release check followed by a single step. The step is 10 when more than three seconds have passed since dtTime and 1 otherwise, exactly as before. The comment about 250 ms ticks and 40 degrees per second stays accurate. The old remark that azimuth wins when both flags are set no longer applies, so it goes away. The inline comments in azimuth_spinner_up_MouseDown, tilt_spinner_up_MouseDown and azimuth_spinner_up_MouseUp describe the flags and the shared timer. I rewrite them to describe the new rule instead of leaving them false.

All sixteen handlers keep their names and signatures, because the XAML refers to them. Their doc summaries stay true. A key-down or mouse-down still adds or subtracts 1 at once, and a key-up or mouse-up still stops the change. The click handlers, AzimuthAngle, TiltAngle and their clamping are untouched, as are dtTime, the 250 ms interval and the three-second threshold.

There are a few edge cases to think through. Key-up handlers still end the hold on any key-up, just as they stopped the timer on any key-up before. So pressing and releasing Shift while holding Space on a spinner still stops the repeat. A press on the spinner already held by a different input, such as a mouse press while a key holds the same spinner, is ignored and the original hold continues. Since one hold can only ever be stepping one angle in one direction, that is harmless. If a tick arrives while nothing is held, which can happen when a release and a tick race, the tick simply stops the timer.

Tests should pin down several things. A single press and release gives exactly one step. Pressing on one spinner and releasing on another leaves the first spinner usable, so a later click steps again. A hold whose button is released off every spinner stops on the next tick instead of running to the limit. Two presses on different spinners leave only the latest one stepping. The 1-then-10 timing after three seconds is unchanged.

@@ -21,10 +21,22 @@
         private const int MIN_TILT = 0;
 
         private DateTime dtTime;
-        private bool blnAzimuth_UpPressDown = false;
-        private bool blnAzimuth_DownPressDown = false;
-        private bool blnTilt_UpPressDown = false;
-        private bool blnTilt_DownPressDown = false;
+        private enum SpinnerButton
+        {
+            None,
+            AzimuthUp,
+            AzimuthDown,
+            TiltUp,
+            TiltDown
+        }
+
+        // The spinner currently held down. Only one spinner can be held at a time; a press on a
+        // different spinner takes over from the one held before.
+        private SpinnerButton enmHeldSpinner = SpinnerButton.None;
+        // How the current hold was started: the mouse button, or the key when the hold came from
+        // the keyboard. Exactly one of them is set while a spinner is held.
+        private MouseButton? btnHeld = null;
+        private Key keyHeld = Key.None;
         private DispatcherTimer tmrSpinDown = new DispatcherTimer();
         private int intAzimuthAngle_UI = 0;
         private int intTiltAngle_UI = 0;
@@ -68,34 +80,122 @@
         /// 
         public void SpinDown_Elapsed(Object sender, EventArgs e)
         {
-            // Azimuth is checked first, so if an azimuth flag and a tilt flag were both set, only
-            // azimuth would move. The timer ticks every 250 ms. Once 3 s have passed since the
-            // press, each tick moves 10 instead of 1, which is 40 degrees per second instead of 4.
-            if (blnAzimuth_UpPressDown || blnAzimuth_DownPressDown)
-            {
-                bool blnIncrease = blnAzimuth_UpPressDown;
-                if ((DateTime.Now - dtTime) > TimeSpan.FromSeconds(3))
+            // The release does not always reach the spinner that was pressed: the pointer can be
+            // let go after sliding off it, or focus can move while a key is held. Each tick
+            // therefore checks the physical button or key and ends the hold once it is up.
+            if (enmHeldSpinner == SpinnerButton.None || IsSpinReleased())
+            {
+                EndSpin();
+                return;
+            }
+            // The timer ticks every 250 ms. Once 3 s have passed since the press, each tick moves
+            // 10 instead of 1, which is 40 degrees per second instead of 4.
+            double step = ((DateTime.Now - dtTime) > TimeSpan.FromSeconds(3)) ? 10 : 1;
+            StepSpinner(enmHeldSpinner, step);
+        }
+
+        /// <summary>
+        /// Starts a hold on a spinner: applies one step at once and starts the repeat timer.
+        /// </summary>
+        /// <param name="spinner">The spinner that was pressed.</param>
+        /// <param name="button">The mouse button that pressed it, or null for a key press.</param>
+        /// <param name="key">The key that pressed it, or Key.None for a mouse press.</param>
+        private void BeginSpin(SpinnerButton spinner, MouseButton? button, Key key)
+        {
+            // A second press on the spinner already held is ignored. This covers the two
+            // mouse-down events the XAML wires to each spinner and key auto-repeat, which would
+            // otherwise step twice and restart the hold time.
+            if (enmHeldSpinner == spinner)
+            {
+                return;
+            }
+            // dtTime marks when the current hold began, for the 3 s speed-up.
+            dtTime = DateTime.Now;
+            enmHeldSpinner = spinner;
+            btnHeld = button;
+            keyHeld = key;
+            // One step is applied at once so a short click still changes the value. The timer
+            // only adds further steps while the spinner stays down. Stopping it first makes the
+            // first repeat come a full interval after this press.
+            StepSpinner(spinner, 1);
+            tmrSpinDown.Stop();
+            tmrSpinDown.Start();
+        }
+
+        /// <summary>
+        /// Ends the current hold, whichever spinner it is on, and stops the repeat timer.
+        /// </summary>
+        private void EndSpin()
+        {
+            enmHeldSpinner = SpinnerButton.None;
+            btnHeld = null;
+            keyHeld = Key.None;
+            tmrSpinDown.Stop();
+        }
+
+        /// <summary>
+        /// Moves the angle that belongs to the given spinner by the given amount.
+        /// </summary>
+        /// <param name="spinner">The spinner being held.</param>
+        /// <param name="value">amount by which the angle should be increased or decreased</param>
+        private void StepSpinner(SpinnerButton spinner, double value)
+        {
+            switch (spinner)
+            {
+                case SpinnerButton.AzimuthUp:
+                    AzimuthAngle(value, true);
+                    break;
+                case SpinnerButton.AzimuthDown:
+                    AzimuthAngle(value, false);
+                    break;
+                case SpinnerButton.TiltUp:
+                    TiltAngle(value, true);
+                    break;
+                case SpinnerButton.TiltDown:
+                    TiltAngle(value, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse button or key that started the current hold has been let go.
+        /// </summary>
+        /// <returns>true when the button or key is no longer down</returns>
+        private bool IsSpinReleased()
+        {
+            if (btnHeld.HasValue)
+            {
+                switch (btnHeld.Value)
                 {
-                    AzimuthAngle(10, blnIncrease);
+                    case MouseButton.Left:
+                        return Mouse.LeftButton == MouseButtonState.Released;
+                    case MouseButton.Right:
+                        return Mouse.RightButton == MouseButtonState.Released;
+                    case MouseButton.Middle:
+                        return Mouse.MiddleButton == MouseButtonState.Released;
+                    case MouseButton.XButton1:
+                        return Mouse.XButton1 == MouseButtonState.Released;
+                    case MouseButton.XButton2:
+                        return Mouse.XButton2 == MouseButtonState.Released;
                 }
-                else
-                {                 
-                    AzimuthAngle(1, blnIncrease);
-                }
-            }
-            else if (blnTilt_UpPressDown || blnTilt_DownPressDown)
-            {
-                bool blnIncrease = blnTilt_UpPressDown;
-                if ((DateTime.Now - dtTime) > TimeSpan.FromSeconds(3))
-                {
-
-                    TiltAngle(10, blnIncrease);
-                }
-                else
-                {
-                    TiltAngle(1, blnIncrease);
-                }
-            }
+                return false;
+            }
+            if (keyHeld != Key.None)
+            {
+                return Keyboard.IsKeyUp(keyHeld);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the key that was actually pressed for a key event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        /// <returns>the pressed key</returns>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // With Alt held the real key is reported in SystemKey and Key reads Key.System.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
         }
 
         private void azimuth_spinner_up_Click(object sender, RoutedEventArgs e)
@@ -205,15 +305,7 @@
         /// <param name="e">Event arguments.</param>
         private void azimuth_spinner_up_Down(object sender, KeyEventArgs e)
         {
-            if (!blnAzimuth_UpPressDown)
-            {
-                // dtTime is shared by all four spinners and marks when the current hold began, for
-                // the 3 s speed-up.
-                dtTime = DateTime.Now;
-                AzimuthAngle(1, true);
-                blnAzimuth_UpPressDown = true;
-                tmrSpinDown.Start();
-            }
+            BeginSpin(SpinnerButton.AzimuthUp, null, GetPressedKey(e));
         }
 
         /// <summary>
@@ -223,8 +315,7 @@
         /// <param name="e">Event arguments.</param>
         private void azimuth_spinner_up_Up(object sender, KeyEventArgs e)
         {
-            blnAzimuth_UpPressDown = false;
-            tmrSpinDown.Stop();
+            EndSpin();
         }
 
         /// <summary>
@@ -235,17 +326,8 @@
         private void azimuth_spinner_up_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The XAML wires both MouseLeftButtonDown and PreviewMouseLeftButtonDown to this
-            // handler. The flag turns the second call into a no-op; without it one click would
-            // step twice and restart the hold time.
-            if (!blnAzimuth_UpPressDown)
-            {
-                dtTime = DateTime.Now;
-                AzimuthAngle(1, true);
-                blnAzimuth_UpPressDown = true;
-                // One step is applied at once so a short click still changes the value. The timer
-                // only adds further steps while the button stays down.
-                tmrSpinDown.Start();
-            }
+            // handler. BeginSpin ignores the second call for the spinner already held.
+            BeginSpin(SpinnerButton.AzimuthUp, e.ChangedButton, Key.None);
         }
 
         /// <summary>
@@ -255,10 +337,9 @@
         /// <param name="e">Event arguments.</param>
         private void azimuth_spinner_up_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            blnAzimuth_UpPressDown = false;
-            // The timer is shared by every spinner, so releasing any of them stops the repeat for
-            // all.
-            tmrSpinDown.Stop();
+            // A release ends the hold whichever spinner it lands on, so a press that slid onto
+            // another spinner before being let go does not leave the first one held.
+            EndSpin();
         }
 
         /// <summary>
@@ -268,13 +349,7 @@
         /// <param name="e">Event arguments.</param>
         private void azimuth_spinner_down_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!blnAzimuth_DownPressDown)
-            {
-                dtTime = DateTime.Now;
-                AzimuthAngle(1, false);
-                blnAzimuth_DownPressDown = true;
-                tmrSpinDown.Start();
-            }
+            BeginSpin(SpinnerButton.AzimuthDown, null, GetPressedKey(e));
         }
 
         /// <summary>
@@ -284,8 +359,7 @@
         /// <param name="e">Event arguments.</param>
         private void azimuth_spinner_down_KeyUp(object sender, KeyEventArgs e)
         {
-            blnAzimuth_DownPressDown = false;
-            tmrSpinDown.Stop();
+            EndSpin();
         }
 
         /// <summary>
@@ -295,13 +369,7 @@
         /// <param name="e">Event arguments.</param>
         private void azimuth_spinner_down_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!blnAzimuth_DownPressDown)
-            {
-                dtTime = DateTime.Now;
-                AzimuthAngle(1, false);
-                blnAzimuth_DownPressDown = true;
-                tmrSpinDown.Start();
-            }
+            BeginSpin(SpinnerButton.AzimuthDown, e.ChangedButton, Key.None);
         }
 
         /// <summary>
@@ -311,8 +379,7 @@
         /// <param name="e">Event arguments.</param>
         private void azimuth_spinner_down_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            blnAzimuth_DownPressDown = false;
-            tmrSpinDown.Stop();
+            EndSpin();
         }
 
         /// <summary>
@@ -322,13 +389,7 @@
         /// <param name="e">Event arguments.</param>
         private void tilt_spinner_up_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!blnTilt_UpPressDown)
-            {
-                dtTime = DateTime.Now;
-                TiltAngle(1, true);
-                blnTilt_UpPressDown = true;
-                tmrSpinDown.Start();
-            }
+            BeginSpin(SpinnerButton.TiltUp, null, GetPressedKey(e));
         }
 
         /// <summary>
@@ -338,8 +399,7 @@
         /// <param name="e">Event arguments.</param>
         private void tilt_spinner_up_KeyUp(object sender, KeyEventArgs e)
         {
-            blnTilt_UpPressDown = false;
-            tmrSpinDown.Stop();
+            EndSpin();
         }
 
         /// <summary>
@@ -349,15 +409,9 @@
         /// <param name="e">Event arguments.</param>
         private void tilt_spinner_up_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // MouseDown and PreviewMouseLeftButtonDown both reach this handler, and the flag keeps
-            // that to one step per press.
-            if (!blnTilt_UpPressDown)
-            {
-                dtTime = DateTime.Now;
-                TiltAngle(1, true);
-                blnTilt_UpPressDown = true;
-                tmrSpinDown.Start();
-            }
+            // MouseDown and PreviewMouseLeftButtonDown both reach this handler, and BeginSpin
+            // keeps that to one step per press.
+            BeginSpin(SpinnerButton.TiltUp, e.ChangedButton, Key.None);
         }
 
         /// <summary>
@@ -367,8 +421,7 @@
         /// <param name="e">Event arguments.</param>
         private void tilt_spinner_up_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            blnTilt_UpPressDown = false;
-            tmrSpinDown.Stop();
+            EndSpin();
         }
 
         /// <summary>
@@ -378,13 +431,7 @@
         /// <param name="e">Event arguments.</param>
         private void tilt_spinner_down_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!blnTilt_DownPressDown)
-            {
-                dtTime = DateTime.Now;
-                TiltAngle(1, false);
-                blnTilt_DownPressDown = true;
-                tmrSpinDown.Start();
-            }
+            BeginSpin(SpinnerButton.TiltDown, null, GetPressedKey(e));
         }
 
         /// <summary>
@@ -394,8 +441,7 @@
         /// <param name="e">Event arguments.</param>
         private void tilt_spinner_down_KeyUp(object sender, KeyEventArgs e)
         {
-            blnTilt_DownPressDown = false;
-            tmrSpinDown.Stop();
+            EndSpin();
         }
 
         /// <summary>
@@ -405,13 +451,7 @@
         /// <param name="e">Event arguments.</param>
         private void tilt_spinner_down_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!blnTilt_DownPressDown)
-            {
-                dtTime = DateTime.Now;
-                TiltAngle(1, false);
-                blnTilt_DownPressDown = true;
-                tmrSpinDown.Start();
-            }
+            BeginSpin(SpinnerButton.TiltDown, e.ChangedButton, Key.None);
         }
 
         /// <summary>
@@ -421,8 +461,7 @@
         /// <param name="e">Event arguments.</param>
         private void tilt_spinner_down_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            blnTilt_DownPressDown = false;
-            tmrSpinDown.Stop();
+            EndSpin();
         }
 
         /// <summary>
